When the print settings screen cannot read its settings, list the installed printers or save the settings, the raw low-level error comes straight out. Nothing in it says which of the three steps failed, and a printing problem while the screen opens can look just like a damaged settings file. Each of these failures should be reported with a clear Polish message that says what could not be done, names the settings file when reading it failed, and includes the original cause. The original error must stay available for diagnosis. Successful opening and saving must behave as they do now.

The constructor does two things that depend on the world outside the program. It reads the settings object through `ZPliku` using `NAZWA_PLIKU`, then asks `DrukarkiService` for the installed printers. `PrzedZapisem` does a third, handing the settings to `DoPliku`. None of the three calls has any handling around it, so whatever the store or the printing system throws leaves this class exactly as it was raised. Only this class knows that the operation was "load the print settings" or "list the printers", and that knowledge is lost at the moment it would help.

The constructor is the worse spot, because two unrelated failures share it. Another view model creates this object directly with `new`, passing its file store, so from there both look like "the constructor threw". A locked settings file and a stopped print spooler call for completely different action from the user, yet the only way to tell them apart today is to read the stack trace.

I want each step to fail with its own sentence. The two reads move into small private methods, `WczytajUstawienia` and `WczytajDrukarki`, each with a try around just its own call, and the write in `PrzedZapisem` gets the same treatment. Keeping the reads separate also leaves the property assignments outside the try blocks, so an error raised by a change notification is not mislabelled as a failed file read. The order stays as it is: settings first, printers second.

For saving, the signature suggests catching the error and returning false. I decide against that. A bare false carries no reason, and I would have to assume that whatever calls `PrzedZapisem` tells the user something when it gets one. Failure already travels as an exception here, so keeping that route and improving what it carries is the smaller promise. The method still returns true after a successful write and never returns false.

For the printers, falling back to a list holding only the empty entry is tempting, since the screen would then open. The trouble is that the settings probably hold a chosen printer name, and a bound selection that is missing from its list may be cleared and then written back on save. Losing a stored choice because the spooler was down for a minute is worse than a clear refusal, so this step also throws.

I catch `Exception` rather than a few file-related types. The store may fail on parsing as well as on access, and I do not know which types it uses for that. A broad catch is acceptable because nothing is swallowed: `NowyBlad` always builds an `InvalidOperationException` with the caught error as `InnerException`. It also appends the original message after "Szczegóły:", since a general handler may show only the outer text. The cost is that the type seen outside changes, so I still have to check that no caller catches, say, `IOException` around this constructor or around saving.

Take a write that fails with an `IOException` whose message is "Plik jest używany". Under the present lines `PrzedZapisem` lets out that exception with just those words. Under the new ones it throws an `InvalidOperationException` reading "Nie udało się zapisać ustawień wydruku. Szczegóły: Plik jest używany", with the `IOException` inside. If the printer query instead fails with "Serwer RPC jest niedostępny", the constructor now says "Nie udało się odczytać listy zainstalowanych drukarek. Szczegóły: Serwer RPC jest niedostępny", where before only the last part came out.

The read message names the file, because `NAZWA_PLIKU` is passed to `ZPliku` right there. The write message does not: `DoPliku` receives only the object, and although it probably writes to the same file, this class does not pass the name and should not vouch for it. The summary on `PrzedZapisem` says it always returns true, which glosses over a failed write, so I reword it, and the header comment gains a sentence about how failures are reported.

Tests should use a fake `IBazaUstawienPlikowych`. One whose `ZPliku` throws should make the constructor throw an `InvalidOperationException` that contains `NAZWA_PLIKU` and the original message and has the same exception instance inside. One whose `DoPliku` throws should give the save message in the same shape, and one that succeeds should see the very settings object it supplied and get true back. The printer branch is harder to pin down because `DrukarkiService` is called statically, so I would check it by hand with the spooler stopped.

@@ -3,18 +3,25 @@
  * its named settings file and fills the printer choices from the installed printers, with an empty
  * entry included. Both properties raise change notification only when the new value differs.
  * Saving writes the whole settings object back to file just before save.
+ * When reading the settings, listing the printers or writing the settings fails, the exception
+ * says which of these steps failed and keeps the original error as its inner exception.
  */
 using DorvaTor.Model.PRZEWOZNIK.EUROHERMES;
 using DorvaTor.Model.WYDRUKI;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.View.COMMON.BASE;
+using System;
 using System.Collections.ObjectModel;
 
 namespace DorvaTor.View.PRZEWOZNIK.EUROHERMES
 {
     public class UstawieniaWydrukuEurohermesViewModel : UstawieniaViewModelBase
     {
+        private const string BLAD_ODCZYTU_USTAWIEN = "Nie udało się wczytać ustawień wydruku z pliku \"{0}\".";
+        private const string BLAD_ODCZYTU_DRUKAREK = "Nie udało się odczytać listy zainstalowanych drukarek.";
+        private const string BLAD_ZAPISU_USTAWIEN = "Nie udało się zapisać ustawień wydruku.";
+
         private IBazaUstawienPlikowych _bazaUstawien;
 
         private ObservableCollection<string> _zainstalowaneDrukarki;
@@ -24,8 +31,8 @@
         public UstawieniaWydrukuEurohermesViewModel(IBazaUstawienPlikowych bazaUstawien)
         {
             _bazaUstawien = bazaUstawien;
-            Ustawienia = _bazaUstawien.ZPliku<UstawieniaWydrukuEurohermes>(UstawieniaWydrukuEurohermes.NAZWA_PLIKU);
-            ZainstalowaneDrukarki = DrukarkiService.GetZainstalowaneZPustym().ToObservableCollection<string>();
+            Ustawienia = WczytajUstawienia();
+            ZainstalowaneDrukarki = WczytajDrukarki();
         }
 
         public ObservableCollection<string> ZainstalowaneDrukarki
@@ -69,13 +76,50 @@
         }
 
         /// <summary>
-        /// Writes the settings unconditionally and always returns true, so this step never blocks
-        /// saving.
+        /// Writes the settings unconditionally and returns true once they are written. It never
+        /// returns false; a failed write throws an InvalidOperationException.
         /// </summary>
         public override bool PrzedZapisem()
         {
-            _bazaUstawien.DoPliku(Ustawienia);
+            try
+            {
+                _bazaUstawien.DoPliku(Ustawienia);
+            }
+            catch (Exception ex)
+            {
+                throw NowyBlad(BLAD_ZAPISU_USTAWIEN, ex);
+            }
             return true;
+        }
+
+        private UstawieniaWydrukuEurohermes WczytajUstawienia()
+        {
+            try
+            {
+                return _bazaUstawien.ZPliku<UstawieniaWydrukuEurohermes>(UstawieniaWydrukuEurohermes.NAZWA_PLIKU);
+            }
+            catch (Exception ex)
+            {
+                throw NowyBlad(string.Format(BLAD_ODCZYTU_USTAWIEN, UstawieniaWydrukuEurohermes.NAZWA_PLIKU), ex);
+            }
+        }
+
+        private static ObservableCollection<string> WczytajDrukarki()
+        {
+            try
+            {
+                return DrukarkiService.GetZainstalowaneZPustym().ToObservableCollection<string>();
+            }
+            catch (Exception ex)
+            {
+                throw NowyBlad(BLAD_ODCZYTU_DRUKAREK, ex);
+            }
+        }
+
+        // The cause is repeated in the text because a handler may show only the outer message.
+        private static InvalidOperationException NowyBlad(string opis, Exception przyczyna)
+        {
+            return new InvalidOperationException(opis + " Szczegóły: " + przyczyna.Message, przyczyna);
         }
     }
 }
